The cart test's number reader parses the services' JSON numbers with the machine's current culture. On a machine whose decimal separator is a comma, "51.5" reads as 515 or fails to parse, so the cart theory fails there for no fault of the services. Numbers should read the same on every machine.

The helper D pulls the number after "d" out of a script service reply with the pattern "\"d\":([-0-9.]+)" and hands the captured text to decimal.Parse without a format provider. That overload uses the current culture and NumberStyles.Number, which allows thousands separators. JSON always writes a point for decimals, whatever the server's culture. So the reading depends on the culture of the machine running the tests, not on the reply.

Take the reply {"d":51.5} from GetTotalMeter. Under an English or Chinese culture the captured "51.5" parses to 51.5 and the assertion holds. Under a German culture the point is the group separator, so decimal.Parse accepts "51.5" as 515 and Assert.Equal(51.5m, ...) fails. Under cultures whose group separator is not a point, the same text probably throws a FormatException. Whole numbers such as the {"d":263} from GetTotalMoney come out the same either way, so only the meter total shows the fault, and only on some machines.

The fix is to parse with CultureInfo.InvariantCulture, which matches how JSON numbers are written. I also want to pass an explicit NumberStyles of AllowLeadingSign | AllowDecimalPoint instead of the default Number style. A reply number never has group separators, so text like "1,000" or a stray grouping character should not be accepted quietly. The pattern already captures only digits, minus signs and points. I could put the culture on the thread for the whole test class instead, but that would hide the dependency and leak into other tests. Stating the provider at the single parse call keeps the fix where the parsing happens. The change needs a using for System.Globalization.

The existing comment about a missing number still holds. If nothing follows "d", the captured value is empty and decimal.Parse still throws a FormatException, which fails the test. I keep that behaviour and add a comment on why the invariant culture is used. Callers of D inside the theory stay the same. With the change, {"d":51.5} gives 51.5 and {"d":263} gives 263 on every machine.

@@ -7,6 +7,7 @@
  * for them in S_RecordLooks. Names carry a fresh code, so searches only hit rows the test made.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,9 +24,13 @@
 
         private static decimal D(string json)
         {
+            // JSON writes numbers with a point for decimals whatever the culture, so they are read
+            // with the invariant culture: under a culture that groups digits with a point, the
+            // current culture would read "51.5" as 515. Group separators are not allowed at all.
             // With no number after "d", Groups[1].Value is empty and decimal.Parse throws a
             // FormatException, failing the test.
-            return decimal.Parse(Regex.Match(json, "\"d\":([-0-9.]+)").Groups[1].Value);
+            string number = Regex.Match(json, "\"d\":([-0-9.]+)").Groups[1].Value;
+            return decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
